The client can only change the binding's transport credential type through discovery. When DiscoverClientCredentialType is on and the site is on-premises, the type is resolved through ServiceAuthenticator. Otherwise the binding keeps whatever it was built with. A caller who already knows which scheme the farm needs, for example Basic behind a proxy, cannot state it. They must either rebuild the binding themselves or accept whatever discovery returns. Callers want to name the credential type directly and have it win over discovery. They also want to read back which type the binding currently carries.

Today CreateChannel has a single path that touches the binding's security settings. If DiscoverClientCredentialType is true and UrlUtility.IsSharePointOnline(Url) is false, it asks ServiceAuthenticator.GetClientCredentialType(WebUrl) for a type and passes it to SetTransportCredentialType. That method writes the value into Security.Transport.ClientCredentialType, but only when the endpoint binding is a BasicHttpBinding or a BasicHttpsBinding. After that, authentication runs and the base channel is built. There is no public way to say "use this type". SetTransportCredentialType is private, and the only input it ever receives is the discovered value.

That is a gap for callers who know their environment better than discovery does. Discovery probably issues a probe request and interprets the challenge. That costs a round trip and may settle on a scheme the caller does not want. A caller could construct the binding with the right type up front, but the constructor takes a binding from outside. If discovery is also enabled, it will overwrite that choice. There is also no way to find out afterwards what type the binding ended up with, short of casting Endpoint.Binding again in user code.

I want to add a nullable HttpClientCredentialType property, ClientCredentialType. When it holds a value, CreateChannel applies it through the existing SetTransportCredentialType and skips discovery entirely. When it is null, the current behaviour is untouched: discovery runs under exactly the same condition as before. Making it nullable rather than a plain enum matters, because every enum value, including None, is a legitimate explicit choice. Null is the only safe "not set" marker, and it keeps existing callers on the old path with no change.

One question is whether the explicit type should also respect the on-premises check that guards discovery. The comment there says discovery "only does anything when on-prem". That is a statement about discovery, not a rule that online sites must never have their credential type changed. If a caller sets the type explicitly, they have made a decision, and silently ignoring it for an online URL would be surprising. So the explicit value applies to online and on-premises URLs alike, and I will say so in the property's documentation and in a short comment at the call site.

I could instead have exposed SetTransportCredentialType publicly and let callers invoke it. But CreateChannel would still overwrite the value whenever discovery is on and the URL is not SharePoint Online. The caller would also have to know when channels get created. Routing the choice through CreateChannel keeps the single point where the binding is adjusted. It also keeps the ordering right, so the type is in place before ServiceAuthenticator.EnsureAuthenticated runs and before base.CreateChannel reads the binding.

For the read side I add a private GetTransportCredentialType that mirrors the setter's two type tests. It returns the binding's current Security.Transport.ClientCredentialType for a basic HTTP or HTTPS binding, and null for anything else. A public read-only TransportClientCredentialType exposes it. Returning null for other bindings is also how a caller can tell that their explicit ClientCredentialType had no effect. SetTransportCredentialType deliberately leaves other bindings alone, and I keep it that way rather than throwing, to match its existing comment.

The setter validates its input. A value cast from an out-of-range integer would otherwise be written into the binding, and WCF would probably reject it only later, at channel creation, far from the cause. Enum.IsDefined on the non-null value, with ArgumentOutOfRangeException on failure, catches that at assignment. Null is always accepted because it means "go back to the default behaviour". This needs a backing field, which sits next to _defaultCredentials. The header comment at the top of the file also has to change: it currently says CreateChannel sets the credential type only for on-premises URLs, and that stops being the whole story.

There is an existing subtlety that the new option inherits rather than introduces. The binding instance comes from the caller and may be shared between several clients. Both discovery and the explicit type mutate that shared instance. I am not changing this. A client with ClientCredentialType set will keep reasserting its type on every CreateChannel call, which is no worse than discovery doing the same.

Two examples make the difference concrete. Take a client on an on-premises web URL with DiscoverClientCredentialType true, where the caller wants Basic. Under the present lines, CreateChannel calls GetClientCredentialType(WebUrl) and applies whatever it returns, and the caller has no say. Under the new lines, with ClientCredentialType set to Basic, GetClientCredentialType is not called and the binding's transport type becomes Basic. TransportClientCredentialType then reads back Basic. Now take a client on an online URL with ClientCredentialType left null. The present lines skip discovery and leave the binding alone. The new lines do the same, because the null value falls through to the unchanged else-if branch.

A test should pin down four things. An explicit type is applied and discovery is not consulted, even when DiscoverClientCredentialType is true. An explicit type is applied for an online URL. With a binding that is neither basic HTTP nor basic HTTPS, the explicit type changes nothing and TransportClientCredentialType is null. Assigning an undefined enum value throws, while assigning null restores the previous discovery behaviour on the next CreateChannel.

@@ -1,8 +1,9 @@
 /*
  * WCF client base tied into the shared authentication flow. Its constructor attaches an endpoint
  * behavior whose message inspector copies CookieContainer and AuthorizationHeader onto each
- * outgoing message. CreateChannel can first set the transport credential type for on-premises
- * URLs, then calls ServiceAuthenticator.EnsureAuthenticated before building the channel.
+ * outgoing message. CreateChannel can first set the transport credential type, either from an
+ * explicit ClientCredentialType or by discovery for on-premises URLs, then calls
+ * ServiceAuthenticator.EnsureAuthenticated before building the channel.
  * RunOnChannel runs work through ServiceExecutor.Execute keyed by WebUrl.
  */
 using System;
@@ -23,6 +24,28 @@
         public bool DiscoverClientCredentialType { get; set; }
 
         /// <summary>
+        /// When set, this transport credential type is applied to the binding before each channel
+        /// is created, for on-premises and online URLs alike, and discovery is skipped. Leave it
+        /// null to keep the configured type or to use <see cref="DiscoverClientCredentialType"/>.
+        /// </summary>
+        public HttpClientCredentialType? ClientCredentialType
+        {
+            get => _clientCredentialType;
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(HttpClientCredentialType), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _clientCredentialType = value;
+            }
+        }
+
+        /// <summary>
+        /// The transport credential type currently configured on the binding, or null when the
+        /// binding is neither a basic HTTP nor a basic HTTPS binding.
+        /// </summary>
+        public HttpClientCredentialType? TransportClientCredentialType => GetTransportCredentialType();
+
+        /// <summary>
         /// Reading returns the Windows client credential; writing resolves the NTLM credential for
         /// Url and rebuilds the ClientCredentials behavior, and a null value stores a null
         /// credential.
@@ -30,6 +53,7 @@
         public ICredentials Credentials { get => ClientCredentials.Windows.ClientCredential; set => ChangeCredential(value?.GetCredential(Url, "NTLM")); }
 
         private readonly ClientCredentials _defaultCredentials;
+        private HttpClientCredentialType? _clientCredentialType;
 
         public miveRenClientBase(HttpBindingBase binding, EndpointAddress remoteAddress, string webUrl)
             : base(binding, remoteAddress)
@@ -53,7 +77,12 @@
 
         protected override TChannel CreateChannel()
         {
-            if (DiscoverClientCredentialType && !UrlUtility.IsSharePointOnline(Url))
+            if (ClientCredentialType.HasValue)
+            {
+                // an explicit choice wins over discovery and applies to online URLs too
+                SetTransportCredentialType(ClientCredentialType.Value);
+            }
+            else if (DiscoverClientCredentialType && !UrlUtility.IsSharePointOnline(Url))
             {
                 // only does anything when on-prem, which is what we want
                 var credType = ServiceAuthenticator.GetClientCredentialType(WebUrl);
@@ -81,6 +110,19 @@
             }
         }
 
+        private HttpClientCredentialType? GetTransportCredentialType()
+        {
+            if (Endpoint.Binding is BasicHttpBinding basicHttpBinding)
+            {
+                return basicHttpBinding.Security.Transport.ClientCredentialType;
+            }
+            if (Endpoint.Binding is BasicHttpsBinding basicHttpsBinding)
+            {
+                return basicHttpsBinding.Security.Transport.ClientCredentialType;
+            }
+            return null;
+        }
+
         public TResult RunOnChannel<TResult>(Func<TResult> func)
         {
             return ServiceExecutor.Execute(WebUrl, this, func, true);
